Squaring, cubing, inverting and square-rooting quantities happen constantly in area, volume and rate calculations. Today even these go through the general-purpose power routine, which is far slower than plain arithmetic. These common cases should be fast, and every special value (zero, NaN, infinities) must give the same result as now.

`ToPower` always calls `Math.Pow(_value, exponent)`, even though the exponent is an `int` and in practice is almost always small. Typical values are 2 or 3 for areas and volumes, and -1 for inverting a quantity. `ToRoot` does the same with `Math.Pow(_value, 1/((double) root))`, and its usual caller wants a square root. `Math.Pow` is a general transcendental routine and costs many times more than one or two multiplications or a hardware square root. These are also the operations the dimensional arithmetic leans on when building derived quantities in loops.

I want a small private helper that switches on the integer exponent. Exponent 0 gives 1.0, 1 gives the value, 2 gives `value * value`, 3 gives `value * value * value`, and -1 gives `1.0 / value`. Every other exponent still goes to `Math.Pow`. I prefer this to full exponentiation by squaring. Squaring with a negative exponent, computed as a reciprocal of the positive power, overflows to infinity and then collapses to 0 where `Math.Pow` still returns a denormal, for example with 1e160 and -2. The fixed cases avoid that. For roots, `Math.Sqrt` is used only when `root == 2` and `_value > 0`. `Math.Sqrt(-0.0)` is -0 and `Math.Sqrt(-Infinity)` is NaN, while `Math.Pow` with 0.5 gives +0 and +Infinity. Negatives, zeros and NaN therefore keep the old path.

On special values: `Math.Pow(NaN, 0)` is 1, and so is the new case 0. `1.0 / -0.0` is -Infinity, which matches `Math.Pow(-0.0, -1)`. Squaring and `1.0 / value` are correctly rounded single operations. The cube uses two multiplications and can differ from `Math.Pow` in the last bit. I accept that for a unit-conversion library. The dimension arithmetic (`UnitType.Dimensions * exponent` and `/ root`) stays the same. Tests should pin these cases: exponents -1 to 3 on ordinary values, NaN to the 0th power, -0 to the -1, and square roots of 16, -0 and -Infinity.

For example, a stored 3 with `ToPower(2)` gives 9 before and after, now from one multiplication. A stored 16 with `ToRoot(2)` gives 4 either way, now via `Math.Sqrt`. A stored -0 with `ToRoot(2)` still falls back to `Math.Pow` and gives +0.

@@ -68,12 +68,14 @@
 
         public RuntimeQuantity ToPower(int exponent)
         {
-            return RuntimeQuantity.CreateInInnateUnits(Math.Pow(_value, exponent), UnitType.Dimensions * exponent);
+            return RuntimeQuantity.CreateInInnateUnits(IntegerPower(_value, exponent), UnitType.Dimensions * exponent);
         }
 
         public RuntimeQuantity ToRoot(int root)
         {
-            return RuntimeQuantity.CreateInInnateUnits(Math.Pow(_value, 1/((double) root)), UnitType.Dimensions / root);
+            // Math.Sqrt only for strictly positive values: for -0 and -Infinity it differs from Math.Pow.
+            double rootValue = root == 2 && _value > 0 ? Math.Sqrt(_value) : Math.Pow(_value, 1/((double) root));
+            return RuntimeQuantity.CreateInInnateUnits(rootValue, UnitType.Dimensions / root);
         }
 
         public string ToString(IUnitOfMeasure unit) { return string.Format("{0} {1}", GenericValueIn(unit), unit.Symbol); }
@@ -87,5 +89,22 @@
             if (cultureInfo == null) { cultureInfo = CultureInfo.InvariantCulture; }
             return doubleRepresentation.FormatNumber(GenericValueIn(unit), cultureInfo);
         }
+
+        /// <summary>
+        /// Handles the common small exponents with plain arithmetic and leaves every other exponent
+        /// to Math.Pow.
+        /// </summary>
+        private static double IntegerPower(double value, int exponent)
+        {
+            switch (exponent)
+            {
+                case 0: return 1.0;
+                case 1: return value;
+                case 2: return value * value;
+                case 3: return value * value * value;
+                case -1: return 1.0 / value;
+                default: return Math.Pow(value, exponent);
+            }
+        }
     }
 }
